SignaturePolicyId can only say whether it is empty. XAdES requires both SigPolicyId and SigPolicyHash, while Transforms and SigPolicyQualifiers are optional, yet an instance carrying nothing but qualifiers counts as non-empty, just like a properly filled one. Calling code cannot find out that a mandatory element is absent before a signature is built on it.

Callers should be able to ask a policy id whether its mandatory elements are present, and get the names of those that are missing, in schema order. The emptiness answer must stay exactly as it is, and nothing should start throwing. The documentation should say which parts are mandatory.

The only question this class answers about its own content is IsEmpty. That method walks the four parts in turn, returns false as soon as one is non-null and has content, and returns true if none does. All four parts weigh the same there, which is right for deciding whether there is anything at all to speak of, but it says nothing about whether what is there makes a usable policy id.

The XAdES schema does not treat the four parts alike. SigPolicyId and SigPolicyHash must each appear once, and Transforms and SigPolicyQualifiers may be left out. Nothing in the constructor or in IsEmpty reflects that split: the constructor registers four children by name, with no hint of which are required, and the remarks on the two mandatory properties describe their content without saying that they are needed.

The gap matters because the containing SignaturePolicyIdentifier tests its policy id with a null check and IsEmpty. A half-filled policy id passes that test. The element is then probably written out with a mandatory child absent, and the mistake surfaces only when some verifier rejects the signature, far from the code that forgot to assign the hash.

The tempting shortcut is to make IsEmpty stricter, so that it returns true unless both mandatory parts are present. I reject that. An incomplete policy id would then look empty to SignaturePolicyIdentifier, and the qualifiers or transforms somebody did set could be treated as if they had never been set. Incomplete and empty are different states, so they deserve different answers, and the existing answer has to stay as it is for the callers that rely on it.

Throwing from a property setter or from the constructor is no better. The constructor takes only the owner document and the parts are assigned one at a time afterwards, so every instance is legitimately incomplete for a while. A query the caller makes when it is ready fits that life cycle. I therefore add two public methods: IsComplete, which gives a plain yes or no, and GetMissingElements, which names the absent mandatory elements so that a caller can build a useful message of its own.

Both need the same notion of "present" that IsEmpty already uses, namely non-null and not itself empty. I put that test for the two mandatory parts into the small private methods HasSigPolicyId and HasSigPolicyHash and let IsEmpty use them too. If each method carried its own copy, a later adjustment to one could leave a policy id that is empty and complete at once. IsEmpty then becomes a single expression over the four parts, still evaluated in the order SigPolicyId, Transforms, SigPolicyHash, SigPolicyQualifiers, and still stopping at the first part with content.

The names that GetMissingElements returns should be the very names the constructor registers, so I hold those two in private constants and pass them to RegisterChild. Their values are the literals used today, "SigPolicyId" and "SigPolicyHash", so what gets registered does not change. The two optional children keep their literals, since nothing else needs their names. I make the new members methods and not properties, which follows IsEmpty and keeps them visibly apart from the properties that stand for child elements.

Take an instance where only SigPolicyQualifiers has content. Under the present code IsEmpty skips the first three checks and returns false at the fourth, and that is all a caller can learn. With the new code IsEmpty still returns false, IsComplete returns false, and GetMissingElements returns "SigPolicyId" followed by "SigPolicyHash". The caller can now see that the object is populated yet unfit to use.

Now take one where SigPolicyId has content and SigPolicyHash has been assigned an object that is itself empty. IsEmpty returns false at the first check, before and after. IsComplete returns false and the list holds just "SigPolicyHash", because an assigned but empty part counts as missing in the same way a null one does. Once the hash has content, IsComplete returns true and the list is empty, whether or not the optional parts are set. A fresh instance is both empty and incomplete, with both names reported.

There is a limit I want the documentation to be honest about. The check relies on each part's own IsEmpty and goes no deeper, so a digest that has some content but lacks a piece of its own may still count as present; that depends on how DigestAlgAndValue defines emptiness, which has to be checked there. Judging the inside of a part is that part's job, and I do not want this class to second-guess it. The list is built anew on every call, so a caller that alters it cannot disturb the instance.

Tests should pin down the combinations that matter: nothing set, only an optional part, each mandatory part alone, both mandatory parts without the optional ones, and an assigned but empty hash. For each I would assert IsEmpty alongside the two new answers, so that the rewritten expression is held to its current results, and I would compare the missing names in order. An XML round trip of a full policy id would also confirm that registration through the constants behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALLELIX.Security.Cryptography.Xml.Xades
@@ -7,6 +8,10 @@
     /// </summary>
     public class SignaturePolicyId : XmlBoundClass
     {
+        // Names of the two child elements that the XAdES schema makes mandatory.
+        private const string SigPolicyIdElement = "SigPolicyId";
+        private const string SigPolicyHashElement = "SigPolicyHash";
+
         private ObjectIdentifier sigPolicyId;
         private TransformChain transforms;
         private DigestAlgAndValue sigPolicyHash;
@@ -18,9 +23,9 @@
         public SignaturePolicyId(XmlDocument ownerDocument)
             : base(ownerDocument, "SignaturePolicyId", XadesSignedXml.XadesNamespace1_3_2)
         {
-            RegisterChild("SigPolicyId", XmlNodeType.Element);
+            RegisterChild(SigPolicyIdElement, XmlNodeType.Element);
             RegisterChild("Transforms", XmlNodeType.Element);
-            RegisterChild("SigPolicyHash", XmlNodeType.Element);
+            RegisterChild(SigPolicyHashElement, XmlNodeType.Element);
             // SigPolicyQualifiers is registered in the XAdES namespace, like the other three
             // children.
             RegisterChild("SigPolicyQualifiers", XmlNodeType.Element, XadesSignedXml.XadesNamespace1_3_2);
@@ -33,23 +38,52 @@
         public override bool IsEmpty()
         {
             // Any one part with content makes the policy id non-empty. Null parts are skipped.
-            if (sigPolicyId != null && !sigPolicyId.IsEmpty())
+            return !HasSigPolicyId()
+                && (transforms == null || transforms.IsEmpty())
+                && !HasSigPolicyHash()
+                && (sigPolicyQualifiers == null || sigPolicyQualifiers.IsEmpty());
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all mandatory elements are present.
+        /// </summary>
+        /// <remarks>
+        /// SigPolicyId and SigPolicyHash are mandatory, Transforms and SigPolicyQualifiers are
+        /// optional. A part that is assigned but empty counts as missing. The content of a
+        /// part is not examined any further.
+        /// </remarks>
+        /// <value><c>true</c> if no mandatory element is missing; otherwise, <c>false</c>.</value>
+        public bool IsComplete()
+        {
+            return HasSigPolicyId() && HasSigPolicyHash();
+        }
+
+        /// <summary>
+        /// Gets the names of the mandatory elements that are missing, in schema order.
+        /// </summary>
+        /// <returns>A new list, empty if this instance is complete.</returns>
+        public IList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (!HasSigPolicyId())
             {
-                return false;
+                missing.Add(SigPolicyIdElement);
             }
-            if (transforms != null && !transforms.IsEmpty())
+            if (!HasSigPolicyHash())
             {
-                return false;
+                missing.Add(SigPolicyHashElement);
             }
-            if (sigPolicyHash != null && !sigPolicyHash.IsEmpty())
-            {
-                return false;
-            }
-            if (sigPolicyQualifiers != null && !sigPolicyQualifiers.IsEmpty())
-            {
-                return false;
-            }
-            return true;
+            return missing;
+        }
+
+        private bool HasSigPolicyId()
+        {
+            return sigPolicyId != null && !sigPolicyId.IsEmpty();
+        }
+
+        private bool HasSigPolicyHash()
+        {
+            return sigPolicyHash != null && !sigPolicyHash.IsEmpty();
         }
 
         /// <summary>
@@ -57,6 +91,7 @@
         /// </summary>
         /// <remarks>
         /// The SigPolicyId contains an identifier for the signature policy.
+        /// It is mandatory, see <see cref="IsComplete"/>.
         /// </remarks>
         /// <value>The sig policy id.</value>
         public ObjectIdentifier SigPolicyId
@@ -86,6 +121,7 @@
         /// </summary>
         /// <remarks>
         /// The SigPolicyHash contains the hash value of the signature policy document.
+        /// It is mandatory, see <see cref="IsComplete"/>.
         /// </remarks>
         /// <value>The sig policy hash.</value>
         public DigestAlgAndValue SigPolicyHash
